Several menu entries only appear once the player has earned certain event flags. Anyone testing those entries in a debug build therefore has to play up to each unlock or alter the player's flags first. Please give debug builds an opt-in way to have the menus offer every entry that waits on an event flag, whatever the player's progress. It must be off by default, have no effect outside debug builds, and never mark a flag as reached. Entries that depend on the current map or on a running battle should keep their present rules.

The menus set up in Init are partly a picture of the player's progress. Entry 12 appears only when one of event flags 0, 4, 5 and 6 is set. Entry 42 waits for flag 14, entry 17 for flag 7 and entry 18 for flag 8, and the action menu ties entries 19 to 22 to flags 0, 4, 5 and 6. Each of these conditions asks apdat_.player_.CheckEventFlag directly, so nothing but the player's own state can bring an entry into view.

That is right for a player and awkward for a tester. To look at whatever sits behind entry 18, I need a player whose flag 8 is set, and for entry 42 I need flag 14 as well. The gating also has two levels: entry 12 tests the same four flags that the action menu uses for its own entries. Opening only the inner menu would therefore not be enough, because the way in through entry 12 would still be closed.

The obvious shortcut is to call EventFlagOn for all the flags, since the branch with entry 17 already does that for flag 7. I don't want it here. It changes the player, and the flags probably travel with the saved game and probably drive more than menus. A test aid that alters progress would spoil the very state being tested. What I want is a different answer to the question "may this entry be offered", with the player left alone.

So I put that question in one small method, IsMenuFlagOn. It returns true when Config.DEBUG is on and a static switch, debugAllMenus_, is on, and otherwise returns exactly what CheckEventFlag returns. A second method, AddFlagMenu, takes a flag and an entry number and calls AddMenu with the same second argument of 1 when the first method agrees. Most of the gated entries are a plain pair of one flag and one entry, so this lets the pairing read as a single call and keeps the switch out of the branches.

I considered letting Config.DEBUG alone open everything. That is simpler, but a debug build could then no longer show the normal unlocking, which also needs testing. It would change what every debug build displays from the first start. With a separate switch that starts as false, a debug build behaves as it does now until someone asks for more. Requiring both conditions means that a stray assignment in a release build has no effect.

The switch is static because forms are created in many places, with calls such as new SubForm(10) or new SubForm(TYPE_ARRIVE_ISLAND). An instance option would have to be handed over at each of them, while a static one is set once from start-up or debugging code and leaves every constructor call as it is. I am not adding a screen control for it, so a tester sets it in code or from a debugger. It is read while Init builds the menu, so it has to be set before that; a menu that is already open keeps the entries it has.

Take a player with none of the flags set who opens the action menu. Under the present lines, flag, flag2 and flag3 are all false, the test of flag 0 fails as well, and the only entry is 46. With the new lines and the switch off, the four AddFlagMenu calls add nothing and 46 is again alone. With the switch on in a debug build, the entries are 19, 20, 21, 22 and then 46. With only flag 5 set and the switch off, both forms give 21 and 46.

The same player at the outer level gets no entry 12 today, because all four checks are false. With the switch on, the first IsMenuFlagOn call already returns true, so 12 is added after 11. Entry 10 sits just above it and follows the home-map check, which I leave alone. That check describes where the player is now and not what has been unlocked, and offering 10 elsewhere would create a situation that the normal game never produces.

The battle-form conditions stay for the same reason. Entry 15 is offered only while frmBattle_ is null, and 43 is its counterpart for a running battle. Forcing both into the menu would be a contradiction and not an unlock. Entry 42 lies between them and does wait for a flag, so it alone moves to the new call, and its position between the other two is unchanged.

Flag 7 needs some care, because that branch really does set it when GetMasterSize is above zero. I keep this write and its condition as they are. With a master size of 2 and the flag unset, the flag is set and 17 follows, with or without the switch. With a master size of 0 and the flag unset, 17 is absent today; with the switch on it is offered while the flag remains unset. The comment there should say so, since its advice about ordering only matters when the flag decides.

In the action menu the present code reads three flags into locals before adding anything, while the new calls read each flag just before its entry. AddMenu is given only an entry number and a 1, so I expect no influence on the flags, though that is worth a quick look. One risk stays with the tester: a screen opened far ahead of the player's progress may find no data to show. That is a reason for keeping the switch off by default, and not something to paper over here.

Tests should pin down three things. With the switch off, every combination of flags 0, 4, 5 and 6 must give the same action menu entries in the same order as now, and the same presence of entry 12. With Config.DEBUG and the switch on, a player without flags must be offered 12, 42, 17, 18 and 19 to 22, and with a master size of 0 all those flags must still read as unset afterwards. With Config.DEBUG false, turning the switch on must change nothing.

@@ -21,6 +21,37 @@
     public partial class SubForm : MyFormBase, java.lang.JRunnable
     {
         /// <summary>
+        /// Test switch for Config.DEBUG builds, off by default. While it is true, menus offer the
+        /// entries that normally wait for a player event flag. Set it before Init runs; a menu that
+        /// is already open keeps its entries. It does nothing when Config.DEBUG is false.
+        /// </summary>
+        public static bool debugAllMenus_ = false;
+
+        /// <summary>
+        /// Tells whether a menu entry gated on eventFlag may be offered. It only reads, so the test
+        /// switch never marks a flag as reached on the player.
+        /// </summary>
+        private bool IsMenuFlagOn(int eventFlag)
+        {
+            if (kairo.common.cfg.Config.DEBUG && debugAllMenus_)
+            {
+                return true;
+            }
+            return apdat_.player_.CheckEventFlag(eventFlag);
+        }
+
+        /// <summary>
+        /// Adds one menu entry if the event flag it is gated on allows it.
+        /// </summary>
+        private void AddFlagMenu(int eventFlag, int entry)
+        {
+            if (IsMenuFlagOn(eventFlag))
+            {
+                AddMenu(entry, 1);
+            }
+        }
+
+        /// <summary>
         /// Because the branches form one else-if chain, only the first comparison matching type_
         /// runs, so a named TYPE_ constant equal to an earlier literal would never reach its own
         /// branch. A type_ that matches nothing still gets base setup, the counter resets and
@@ -53,8 +84,9 @@
                 AddMenu(11, 1);
                 // Entry 12 depends on flags 0, 4, 5 and 6, the same four flags that gate entries
                 // 19 to 22 in the TYPE_ACTION_MENU branch. For example, with only flag 5 set,
-                // entry 12 is added here and that branch would add 21 and 46.
-                if (apdat_.player_.CheckEventFlag(0) || apdat_.player_.CheckEventFlag(4) || apdat_.player_.CheckEventFlag(5) || apdat_.player_.CheckEventFlag(6))
+                // entry 12 is added here and that branch would add 21 and 46. Both places honour
+                // debugAllMenus_, so the switch opens the way in as well as the entries behind it.
+                if (IsMenuFlagOn(0) || IsMenuFlagOn(4) || IsMenuFlagOn(5) || IsMenuFlagOn(6))
                 {
                     AddMenu(12, 1);
                 }
@@ -142,7 +174,9 @@
                     // Flag 7 is switched on before it is tested further down, so a positive
                     // GetMasterSize adds entry 17 in this same call. Moving EventFlagOn below the
                     // flag-7 check would leave 17 out the first time. Example: with master size 2
-                    // and flag 7 unset, the flag is set and 17 is added.
+                    // and flag 7 unset, the flag is set and 17 is added. debugAllMenus_ plays no
+                    // part in this write: with master size 0 and the switch on in a debug build,
+                    // 17 is offered below while flag 7 stays as it was.
                     if (0 < apdat_.player_.GetMasterSize())
                     {
                         apdat_.player_.EventFlagOn(7);
@@ -153,23 +187,15 @@
                     {
                         AddMenu(43, 1);
                     }
-                    if (apdat_.player_.CheckEventFlag(14))
-                    {
-                        AddMenu(42, 1);
-                    }
+                    // Only 42 waits for a flag here; debugAllMenus_ leaves 43 and 15 alone.
+                    AddFlagMenu(14, 42);
                     if (apdat_.player_.frmBattle_ == null)
                     {
                         AddMenu(15, 1);
                     }
                     AddMenu(16, 1);
-                    if (apdat_.player_.CheckEventFlag(7))
-                    {
-                        AddMenu(17, 1);
-                    }
-                    if (apdat_.player_.CheckEventFlag(8))
-                    {
-                        AddMenu(18, 1);
-                    }
+                    AddFlagMenu(7, 17);
+                    AddFlagMenu(8, 18);
                 }
                 else if (type_ == 19)
                 {
@@ -279,28 +305,13 @@
                 }
                 else if (type_ == TYPE_ACTION_MENU)
                 {
-                    // Flags 4, 5 and 6 are read into locals before any AddMenu call, while flag 0
-                    // is read in its own if. AddMenu is called for 46 unconditionally, so this
-                    // mode passes at least one entry even when all four flags are off.
-                    bool flag = apdat_.player_.CheckEventFlag(4);
-                    bool flag2 = apdat_.player_.CheckEventFlag(5);
-                    bool flag3 = apdat_.player_.CheckEventFlag(6);
-                    if (apdat_.player_.CheckEventFlag(0))
-                    {
-                        AddMenu(19, 1);
-                    }
-                    if (flag)
-                    {
-                        AddMenu(20, 1);
-                    }
-                    if (flag2)
-                    {
-                        AddMenu(21, 1);
-                    }
-                    if (flag3)
-                    {
-                        AddMenu(22, 1);
-                    }
+                    // Each of 19 to 22 waits for its own flag. AddMenu is called for 46
+                    // unconditionally, so this mode passes at least one entry even when all four
+                    // flags are off.
+                    AddFlagMenu(0, 19);
+                    AddFlagMenu(4, 20);
+                    AddFlagMenu(5, 21);
+                    AddFlagMenu(6, 22);
                     AddMenu(46, 1);
                 }
                 else if (type_ == TYPE_ITEM_MENU)
